When a mixed selection holds more than five unit types, the selection window stops growing and the list scrolls, so a player cannot see at a glance what is selected. Large fleets, where this summary matters most, suffer worst.

If the selection has more than five types and covers several ship types, give each ship type one row with its total, marked wherever it stands for several unit types. Clicking or Shift-clicking such a row should act on everything it counts, and narrowing should bring the individual types back. Holding Shift and Ctrl together should still list every type, so a single one can be deselected. Smaller selections, and selections of one ship type, should stay as they are.

The window gives every distinct unit type in the selection its own button. SubclassPreRender counts the selected objects per ForegroundUnitType, sorts the keys and hands that whole sorted list to the button set. Below five types the height is 18 pixels per row; from five upwards it is fixed at maxButtonSetHeight, which is 90, or exactly five rows. The sixth type and everything after it can only be reached by scrolling.

That is a poor fit for what the list is for. A small selection reads at a glance, while a big mixed one, where a summary is worth having, hides part of itself. The rows multiply because levels of the same ship type are separate unit types: the sort orders by ship type name, then by level, then by type name, so the player meets runs of near-identical rows before reaching the next kind of ship.

Raising the cap is the obvious cheap answer, but it only moves the limit and lets a bottom-anchored window climb further over the play area. The code already holds a better unit of grouping. The Ctrl click compares ShipType rather than the unit type itself, so the ship type is already something the player can act on here. I want the list to use that same grouping when it would otherwise scroll.

So the rule is that rows fold only when there are more than five unit types and at least two different ship types among them. The second half matters. If seven levels of one ship type are selected, folding leaves a single row, and clicking it keeps everything and changes nothing, which is a dead end that hides all the detail. In that case the list stays one row per unit type and scrolls as it does today.

Once a player clicks a folded row, the selection contains one ship type only, so the next rebuild fails the second condition and the levels appear individually. That gives a drill-down without any remembered open or closed state. Everything still derives from the current selection and the held keys, in keeping with how the counts are rebuilt on each pre-render.

The button set is typed on ForegroundUnitType, and I would rather keep that than introduce a row class just for this. A folded row can be represented by the first of its unit types in sort order, with a second dictionary holding the combined total for such representatives. Membership in that dictionary is what says a row is folded. A ship type with only one unit type selected never enters it, so its row keeps its ShortName and its ordinary count.

The display delegate and the click delegate must agree on what a row means. If the label said one thing and the click tested only the representative unit type, a plain click on a total of nine could keep just the lowest level. Both therefore consult the same dictionary, the click through one small membership test used by the Shift branch and the plain branch. The Ctrl branch keeps its ShipType comparison, which is right for either sort of row.

Take a selection of four, three and two Fighters at levels one, two and three, five and one Bombers at levels one and two, and one Cruiser. That is six unit types. At present the list receives six rows and is capped at 90 pixels, so one is out of sight. With folding there are three rows: Bomber with x6, the Cruiser under its short name with x1, and Fighter with x9. The height is 54 and nothing scrolls.

Clicking in that same selection shows the other half. Today a plain click on the level-one Fighter row leaves four objects. With folding, a plain click on the Fighter row leaves all nine, the list then shows three level rows, and a second click on level one leaves the four. Shift-clicking the folded Fighter row deselects the nine and leaves the seven others, which is now three unit types and so unfolded as well.

Folding does take something away if nothing else is done: in a large selection, Shift can no longer remove a single level while leaving the rest alone. Shift with Ctrl currently acts as plain Shift because Shift is tested first, so the combination carries no meaning of its own. I use it to suspend folding: while both are held the full list is built, and the click deselects exactly the type under the cursor. Ctrl alone would be a worse choice, since the list would shift beneath a player about to Ctrl-click.

The grouping should not assume that unit types of one ship type sit next to each other. The comparer looks at names when ship types differ, so two ship types sharing a display name compare as equal and could interleave. Looking through the rows already made for a matching ShipType avoids producing two rows for the same group. The lists are tiny, so a linear search is fine, and the sort order of the rows carries over from the sorted keys.

The label needs to tell a folded row from a single type, since ShipTypeName and ShortName are probably close for some units. I put a plus sign in front of the ship type name, which needs no new language text. The height logic has to count rows rather than unit types, and I tie the cap and the folding threshold to one row limit so they cannot drift apart. The cap still comes to 90. With more than five ship types the folded list still scrolls, which I accept.

Two things still have to be checked in the running game. A fast double click on a folded row may land its second click on one of the levels that have just appeared; how the button set reports that decides whether it needs care. Units that are not ships probably share some common ShipType value, in which case they would fold together under that value's name, consistent with what a Ctrl click does to them already. The manager only registers the Instance and calls PerformPreGUILogic on it, so neither use is affected.

A test should pin the boundary first: five unit types across two ship types stay unfolded, and six fold. It should then confirm that six or more types of one ship type do not fold, that the row totals add up to the number of selected objects, and that a lone type in a folded list keeps its ordinary label. For clicks, it should cover plain, Shift and Ctrl on a folded row, and Shift with Ctrl removing just one type.

@@ -1,9 +1,10 @@
 /*
  * Shows the current selection as one button per unit type with a count, and a click narrows the
  * selection. Each frame PerformPreGUILogic decides whether the window is visible.
- * SubclassPreRender then recounts selectedObjs into the shared static dictionary, sorts its keys
- * into the button set, resizes the set and places the window near the bottom-right. The display
- * delegate reads that same dictionary, so counts must be rebuilt before the buttons draw.
+ * SubclassPreRender then recounts selectedObjs into the shared static dictionary, sorts its keys,
+ * turns them into rows for the button set, resizes the set and places the window near the
+ * bottom-right. Large mixed selections are folded to one row per ship type. The display and click
+ * delegates read the same static dictionaries, so these must be rebuilt before the buttons draw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     //Button sets
     private ZenmevelButtonSet<ForegroundUnitType> buttonSet;
     /// <summary>
-    /// Height cap for the button list, set to 90 in SubclassInit and used once five or more types
+    /// Height cap for the button list, set to 90 in SubclassInit and used once five or more rows
     /// are listed.
     /// </summary>
     private int maxButtonSetHeight;
+
+    /// <summary>
+    /// Vertical space one row takes up in the button list.
+    /// </summary>
+    private const int ROW_HEIGHT = 18;
+    /// <summary>
+    /// The most rows that fit without scrolling. Selections with more unit types than this are
+    /// folded by ship type where that helps.
+    /// </summary>
+    private const int MAX_ROWS_WITHOUT_SCROLLING = 5;
 
     #endregion
 
@@ -48,6 +59,16 @@
     /// </summary>
     private static readonly Dictionary<ForegroundUnitType, int> workingCountByUnitType = new Dictionary<ForegroundUnitType, int>();
     private static readonly List<ForegroundUnitType> tempKeysList = new List<ForegroundUnitType>();
+    /// <summary>
+    /// The rows actually listed. A folded row is represented by the first of its unit types in
+    /// sort order.
+    /// </summary>
+    private static readonly List<ForegroundUnitType> rowsList = new List<ForegroundUnitType>();
+    /// <summary>
+    /// Total count for each row that stands for several unit types. Rows for a single unit type
+    /// are never in here.
+    /// </summary>
+    private static readonly Dictionary<ForegroundUnitType, int> workingCountByFoldedRow = new Dictionary<ForegroundUnitType, int>();
 
     #endregion
 
@@ -60,6 +81,8 @@
         {
             buttonSet.ClearItems();
         }
+        rowsList.Clear();
+        workingCountByFoldedRow.Clear();
         if (tempKeysList != null)
             tempKeysList.Clear();
         workingCountByUnitType.Clear();
@@ -74,11 +97,12 @@
         ToolbarTextFont = FontType.BlackSmall;
         ToolbarText = Language.WindowHeader_Selection;
 
-        maxButtonSetHeight = 90;
-
-        // Click rules: Shift deselects every selected object of the clicked type. Ctrl keeps only
-        // objects sharing the clicked ShipType. A plain click keeps only the clicked type. Shift
-        // is tested first, so Shift+Ctrl acts as Shift.
+        maxButtonSetHeight = ROW_HEIGHT * MAX_ROWS_WITHOUT_SCROLLING;
+
+        // Click rules: Shift deselects every selected object the clicked row counts. Ctrl keeps
+        // only objects sharing the clicked ShipType. A plain click keeps only what the clicked row
+        // counts. Shift is tested first, so Shift+Ctrl acts as Shift, and as holding both also
+        // suspends folding, it deselects a single unit type even in a large selection.
         buttonSet = AddButtonSet<ForegroundUnitType>(
                 200, maxButtonSetHeight, LINE_HEIGHT, null, delegate (ForegroundUnitType ClickedItem, bool IsDoubleClick)
                 {
@@ -89,7 +113,7 @@
                     {
                         if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Shift] ) //shift
                         {
-                            if ( fgo.UnitData == ClickedItem )
+                            if ( GetIsCountedInRow(fgo.UnitData, ClickedItem) )
                                 fgo.IsSelected = false;
                         }
                         else if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl] ) //allow individual ships
@@ -99,7 +123,7 @@
                         }
                         else
                         {
-                            if (fgo.UnitData != ClickedItem)
+                            if (!GetIsCountedInRow(fgo.UnitData, ClickedItem))
                             {
                                 fgo.IsSelected = false;
                             }
@@ -111,8 +135,11 @@
                                 ZenmevelGUIContent output = ZenmevelGUIContent.GetNextFree();
                                 // Example: three selected objects of one type give the short name
                                 // followed by "     x3". A type absent from the dictionary shows
-                                // only its name.
-                                if (workingCountByUnitType.ContainsKey(ItemToDisplay))
+                                // only its name. A folded row shows "+ ", the ship type name and
+                                // the total over all of its unit types.
+                                if (workingCountByFoldedRow.ContainsKey(ItemToDisplay))
+                                    output.Text = "+ " + ItemToDisplay.ShipTypeName + "     x" + workingCountByFoldedRow[ItemToDisplay];
+                                else if (workingCountByUnitType.ContainsKey(ItemToDisplay))
                                     output.Text = ItemToDisplay.ShortName + "     x" + workingCountByUnitType[ItemToDisplay];
                                 else
                                     output.Text = ItemToDisplay.ShortName;
@@ -148,6 +175,82 @@
             return;
         }
         this.ShouldBeDrawnNextGUIFrame = true;
+    }
+
+    #endregion
+
+    #region Row Folding
+
+    /// <summary>
+    /// Folding needs more unit types than fit without scrolling and at least two ship types. With
+    /// a single ship type it would leave one row whose click changes nothing.
+    /// </summary>
+    private static bool GetShouldFoldRows()
+    {
+        if (tempKeysList.Count <= MAX_ROWS_WITHOUT_SCROLLING)
+            return false;
+
+        // Shift+Ctrl lists every unit type, so that a single one can be deselected.
+        if (Game.Instance.ActiveKeyBinds[(int)KeyBind.Shift] && Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl])
+            return false;
+
+        for (int i = 1; i < tempKeysList.Count; i++)
+        {
+            if (tempKeysList[i].ShipType != tempKeysList[0].ShipType)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills rowsList and workingCountByFoldedRow from the sorted tempKeysList and its counts.
+    /// </summary>
+    private static void RebuildRows()
+    {
+        rowsList.Clear();
+        workingCountByFoldedRow.Clear();
+
+        if (!GetShouldFoldRows())
+        {
+            rowsList.AddRange(tempKeysList);
+            return;
+        }
+
+        foreach (ForegroundUnitType unitType in tempKeysList)
+        {
+            // Searches all rows, as ship types that share a name may be interleaved by the sort.
+            int rowIndex = -1;
+            for (int i = 0; i < rowsList.Count; i++)
+            {
+                if (rowsList[i].ShipType == unitType.ShipType)
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+
+            if (rowIndex < 0)
+            {
+                rowsList.Add(unitType);
+                continue;
+            }
+
+            // The second unit type of a ship type is what makes its row a folded one.
+            ForegroundUnitType row = rowsList[rowIndex];
+            if (!workingCountByFoldedRow.ContainsKey(row))
+                workingCountByFoldedRow[row] = workingCountByUnitType[row];
+            workingCountByFoldedRow[row] += workingCountByUnitType[unitType];
+        }
+    }
+
+    /// <summary>
+    /// Whether objects of the unit type are part of the count shown on the row.
+    /// </summary>
+    private static bool GetIsCountedInRow(ForegroundUnitType UnitType, ForegroundUnitType Row)
+    {
+        if (workingCountByFoldedRow.ContainsKey(Row))
+            return UnitType.ShipType == Row.ShipType;
+        return UnitType == Row;
     }
 
     #endregion
@@ -185,14 +288,17 @@
             return 0;
         });
 
-        // Rows take 18 px each below five types, so three types give 54. At five or more the
+        //Fold the list by ship type if it is too long
+        RebuildRows();
+
+        // Rows take 18 px each below five rows, so three rows give 54. At five or more the
         // height is capped at 90, which is exactly five rows, and the list scrolls beyond that.
-        buttonSet.SetItems(tempKeysList);
+        buttonSet.SetItems(rowsList);
         /*Custom sizing (to avoid scrollbars if possible)*/
-        if (tempKeysList.Count >= 5)
+        if (rowsList.Count >= MAX_ROWS_WITHOUT_SCROLLING)
             buttonSet.SetHeight(maxButtonSetHeight);
         else
-            buttonSet.SetHeight(18 * tempKeysList.Count);
+            buttonSet.SetHeight(ROW_HEIGHT * rowsList.Count);
 
         // Called after resizing so Bounds has the new height before it is used for positioning.
         SetFromControls();
